Constructor reports take their parameters only from cParams. A request that leaves cParams blank and sends the same JSON in incomingParameters fails or runs without parameters, even though the data arrived. Constructor mode should accept the JSON from incomingParameters when cParams is blank, for MAKET_ codes and all others. Requests that fill cParams must behave as they do now, and so must requests where both are blank.

In constructor mode both sub-branches deserialize reportQuery.cParams into reportQuery.incomingParameters and then call the matching RDService method. The method's own incomingParameters argument, whose name is exactly that of the property being filled, plays no part here. So a caller who puts the JSON where the name suggests gets nothing for it. If cParams is null, JsonConvert.DeserializeObject throws ArgumentNullException. If it is an empty string, the call returns null and the report is requested with no constructor parameters at all, which is harder to notice.

I want cParams to stay the first choice and incomingParameters to act only as a fallback. The opposite order would be risky: some clients may already send both, with something in incomingParameters that has had no effect on constructor reports so far, and their reports would change. Merging the two JSON documents would need rules for conflicts that nobody has asked for. Choosing one source as a whole is predictable and easy to describe in the comment above the branch, which has to change because it says that cParams alone carries the JSON.

The same deserialization stands in both sub-branches, so I put the choice into one private helper and call it once, before the split on the report code. One detail matters here: today reportCode.ToUpper() runs before any JSON is parsed, so a null reportCode fails ahead of malformed JSON. I keep that order by working out the MAKET_ check first, storing it in a local, and parsing afterwards. The choice between GetDataFromSPConstructor and GetDataFromConstructor is unchanged.

Take reportCode "maket_01", cParams "" and incomingParameters "{}". Now the query reaches GetDataFromSPConstructor with a null incomingParameters; with the fallback it gets an IncomingParameters object built from "{}". With cParams "{}" and any text in incomingParameters, the result is the same before and after, because cParams is not blank. When both are blank, the helper deliberately passes cParams on as it is, so null still throws ArgumentNullException and an empty string still yields null. Whitespace counts as blank too, which fits, since parsing it yields null today. Malformed JSON in the fallback raises the usual Json.NET exception, just as malformed cParams does.

Tests should pin down four cases: cParams alone, incomingParameters alone, both filled with cParams winning, and both blank. The second should run once with a MAKET_ code and once with another. RDService is called statically, so such tests probably need a database or a check at the level of the helper. I leave reportQuery.cParams itself untouched; it still has to be checked that the constructor loading methods read the deserialized object and not the raw string. The existing test use of ApplyConnectionSettings on a plainly constructed ReportService is unaffected.

@@ -53,19 +53,21 @@
             //Данные о сгеренерированном отчете для возврата
             var result = new ReportData();
 
-            // In constructor mode cParams carries the JSON of IncomingParameters; codes starting
-            // with MAKET_ in any letter case run through SQ_GEN_FOR_DIAGR, others through
-            // M_EXEC_SQUERY_VAR, and both are then reshaped by ModifyData.
+            // In constructor mode the JSON of IncomingParameters comes from cParams or, when cParams
+            // is blank, from the incomingParameters argument; codes starting with MAKET_ in any
+            // letter case run through SQ_GEN_FOR_DIAGR, others through M_EXEC_SQUERY_VAR, and both
+            // are then reshaped by ModifyData.
             if (reportQuery.printData == ReportGenerateMode.Constructor)
             {
-                if (reportQuery.reportCode.ToUpper().StartsWith("MAKET_"))
+                var isMaket = reportQuery.reportCode.ToUpper().StartsWith("MAKET_");
+                reportQuery.incomingParameters = ReadConstructorParameters(reportQuery.cParams, incomingParameters);
+
+                if (isMaket)
                 {
-                    reportQuery.incomingParameters = JsonConvert.DeserializeObject<IncomingParameters>(reportQuery.cParams);
                     result = RDService.GetDataFromSPConstructor(reportQuery);
                 }
                 else
                 {
-                    reportQuery.incomingParameters = JsonConvert.DeserializeObject<IncomingParameters>(reportQuery.cParams);
                     result = RDService.GetDataFromConstructor(reportQuery);
                 }
             }
@@ -96,5 +98,16 @@
             // A mode matching none of the branches returns the empty ReportData created above.
             return result;
         }
+
+        /// <summary>
+        /// Читает параметры конструктора из cParams, а если он пуст - из incomingParameters
+        /// </summary>
+        private static IncomingParameters ReadConstructorParameters(string cParams, string incomingParameters)
+        {
+            // When both are blank, cParams is parsed as it is.
+            var useFallback = string.IsNullOrWhiteSpace(cParams) && !string.IsNullOrWhiteSpace(incomingParameters);
+
+            return JsonConvert.DeserializeObject<IncomingParameters>(useFallback ? incomingParameters : cParams);
+        }
     }
 }
